The RetUS settings file is read only once, when the object is built. Every later call answers from that first reading, yet the check for whether the file exists runs again on each call. So an instance that is kept around gives stale answers. If the server address in the file is changed, cleared, or the file first appears after construction, the instance still reports the old address and the old operation mode. The object should answer from what the file holds when it is asked. A changed file should be read again at that point. If the re-read fails, this should be reported as a settings error rather than escaping as a raw I/O failure.

The constructor resolves the settings path from the platform configuration and reads the file with `RetUSxTabSettings.Load(this.path)`. It keeps the result in a readonly field. `GetRetusServerIP` then checks `File.Exists(this.path)` on every call, but everything after that check uses the snapshot taken in the constructor. The comment above the `Load` call even says so: the file is read once, while the existence check is repeated each time. So the object is half live and half frozen. It notices when the file disappears, but not when the file's contents change.

This matters because `GetXentryUpdateServiceMode` derives the operation mode entirely from that address. An empty address gives Deactivated, the loopback address gives XentryUpdateServiceLight, and anything else gives XentryUpdateServiceRds. Anyone who holds on to an instance keeps getting the mode that was true at construction. Take a file that held `10.0.0.5` when the object was built and is later switched to `127.0.0.1`. Today `GetXentryUpdateServiceMode` still answers XentryUpdateServiceRds. With a live reading it should answer XentryUpdateServiceLight.

A second case: if the Address element is later emptied, today the answer stays Rds, and it should become Deactivated with `GetRetusServerIP` returning null. There is also the case where the file does not exist at construction and is created later. The existence check then passes, but the snapshot is whatever `Load` produced for a missing file, which is probably not the content now on disk.

I want the object to follow the file without reading it on every call. The file's last write time is the natural trigger. I record `File.GetLastWriteTimeUtc(this.path)` when the snapshot is taken. On each call, after the existing `File.Exists` check, a private helper compares the current stamp with the recorded one and reads the file again only when they differ. Comparing one timestamp is cheap, so the common case costs one metadata lookup and no parse.

I compare with inequality rather than "newer than". Restoring an older backup of the settings file gives it an earlier write time, and that is still a change that must be picked up.

Where the stamp is taken matters. In the constructor I take it before calling `Load`, not after. Suppose a writer touches the file between the two calls. A stamp taken afterwards would belong to content that was never read, and that change would be missed for good. A stamp taken beforehand is older than the file, so the next call sees a difference and reads again. At worst this costs one redundant read.

The reload path uses the same order. The helper fetches the stamp, calls `Load`, and only after `Load` returns does it replace both the snapshot and the recorded stamp, together. If `Load` throws, neither field changes. The next call still sees a mismatch and tries again. A file caught half-written is then simply retried, and a broken edit never replaces good settings in memory.

The failure itself still has to surface. The comment in the constructor says construction fails with `NetworkSettingsException` when the file cannot be parsed, so `Load` probably throws that type for malformed content. I let it pass through unchanged. A writer that still holds the file open is a different failure: it most likely shows up as an `IOException`. Today that can only happen during construction. After this change it can happen in `GetRetusServerIP`, and `GetXentryUpdateServiceMode` catches only `NetworkSettingsException`. So I catch `IOException` around the reload and rethrow it as a `NetworkSettingsException` using the message-only constructor the file already uses. The mode query then falls back to Deactivated with a warning, as it does for every other settings problem, instead of crashing a caller that never failed before. Direct callers of `GetRetusServerIP` already have to expect `NetworkSettingsException` for a missing Address element, so this adds no new kind of failure.

The snapshot and stamp now change after construction, so both fields lose `readonly`. One instance could be shared between threads. To keep two concurrent reloads from pairing one thread's snapshot with another thread's stamp, the compare, load and swap run under a lock on a private object. Reads hold the lock for one stat call, which is negligible. `path` and the new lock object stay readonly.

Inside `GetRetusServerIP` I read the settings once into a local and test that local three times: for null, for empty, and for the value handed to `IpHelper`. This way all three checks see one consistent snapshot, even if another thread swaps the field in between. The meaning of those checks, their messages and the null return for a missing file all stay as they are. The comments that describe the read-once behaviour become false and have to be rewritten: the one in the constructor and the class summary. I also document on `GetRetusServerIP` that it can throw `NetworkSettingsException`.

There are some edge cases. `File.GetLastWriteTimeUtc` does not throw for a missing file; it returns a fixed early date. If the file is deleted between `File.Exists` and the stamp lookup, the stamps differ and `Load` runs on a missing path. That is the same situation the constructor already accepts when the file is absent, so it probably behaves as it does there, and the next call returns null through the existence check anyway. Filesystems with coarse timestamps can hide two writes that land within one tick. That is an accepted limit of stamp-based detection and no worse than today's never-reload behaviour.

Existing callers are unaffected. `XusInformationService` builds a fresh `RetUSxTabInfo` for each query and calls `GetRetusServerIP` or `GetXentryUpdateServiceMode` once. For such a short-lived instance, the recorded stamp matches the file on that call unless the file changed in the few moments in between, so those callers get exactly what they get today. The difference only shows for instances that are kept.

Tests should pin down several things. Build an instance over a temporary file holding one address, rewrite the file with another address, and expect the new value from `GetRetusServerIP`. Set an explicitly older write time on a rewritten file and still expect a reload. Rewrite the file with content that does not parse, expect `NetworkSettingsException`, then fix the file and expect the next call to succeed with the new value. Hold the file open exclusively during a changed-stamp call and expect `GetXentryUpdateServiceMode` to log and return Deactivated rather than throw. Finally, with an unchanged file, repeated calls should return the same address without reading the file again.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Access to Retus settings file.
+    /// The file is read again whenever its last write time changes, so an instance that is kept
+    /// follows edits made to the file after construction.
     /// </summary>
     public class RetUSxTabInfo
     {
@@ -31,8 +33,9 @@
                 throw new NetworkSettingsException("The DiagnosisPlatformApiCfg contains no value for the XentryControlConfigFileName Path.");
             }
 
-            // The file is read once here; later calls use this snapshot, but the existence check
-            // below is made again on every call.
+            // The file is read here and again whenever its last write time changes. The stamp is
+            // taken before reading, so a write that lands during the read is picked up by the next call.
+            this.loadedWriteTimeUtc = File.GetLastWriteTimeUtc(this.path);
             this.retUSxTabSettings = RetUSxTabSettings.Load(this.path);
         }
 
@@ -40,6 +43,8 @@
         /// Gets RETUS server IP address from the RetUS settings.
         /// </summary>
         /// <returns>The RETUS server IP address.</returns>
+        /// <exception cref="NetworkSettingsException">Thrown if the Address element is missing or if the
+        /// changed settings file cannot be read again.</exception>
         internal string GetRetusServerIP()
         {
             // A missing settings file means no server is configured, so null is returned instead
@@ -49,19 +54,23 @@
                 return null;
             }
 
+            // The snapshot is refreshed first if the file has been written since it was taken; all
+            // checks below use this one snapshot.
+            RetUSxTabSettings settings = this.GetCurrentSettings();
+
             // Null means the file exists but holds no Address element, which counts as a
             // configuration error; an empty Address means the service is deliberately unset.
-            if (this.retUSxTabSettings.IpAddress == null)
+            if (settings.IpAddress == null)
             {
                 throw new NetworkSettingsException("The ServerUrl/Address configuration does not exist.");
             }
-            else if (this.retUSxTabSettings.IpAddress == string.Empty)
+            else if (settings.IpAddress == string.Empty)
             {
                 return null;
             }
             else
             {
-                return new IpHelper().GetIpAddress(this.retUSxTabSettings.IpAddress, "ServerUrl/Address");
+                return new IpHelper().GetIpAddress(settings.IpAddress, "ServerUrl/Address");
             }
         }
 
@@ -109,12 +118,50 @@
             return mode;
         }
 
+        /// <summary>
+        /// Returns the RetUS settings, reading the file again if its last write time differs from
+        /// the one recorded when the current snapshot was read.
+        /// </summary>
+        /// <returns>The settings as they currently stand in the file.</returns>
+        private RetUSxTabSettings GetCurrentSettings()
+        {
+            lock (this.syncRoot)
+            {
+                DateTime writeTimeUtc = File.GetLastWriteTimeUtc(this.path);
+                if (writeTimeUtc == this.loadedWriteTimeUtc)
+                {
+                    return this.retUSxTabSettings;
+                }
+
+                Log.Debug(string.Format("RetUS settings file '{0}' has changed, reading it again.", this.path));
+
+                RetUSxTabSettings reloaded;
+                try
+                {
+                    reloaded = RetUSxTabSettings.Load(this.path);
+                }
+                catch (IOException ex)
+                {
+                    // The file may still be held open by its writer; the old stamp is kept, so the
+                    // next call tries again.
+                    throw new NetworkSettingsException("The RetUS settings file could not be read: " + ex.Message);
+                }
+
+                // Snapshot and stamp change together and only after a successful read.
+                this.retUSxTabSettings = reloaded;
+                this.loadedWriteTimeUtc = writeTimeUtc;
+                return this.retUSxTabSettings;
+            }
+        }
+
         #region Fields
         private static readonly ILog Log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
         private static readonly string RetusXmlNodeName = "XentryControlConfigFileName";
         private readonly NetworkXmlWorker netwXmlWorker;
         private readonly string path;
-        private readonly RetUSxTabSettings retUSxTabSettings;
+        private readonly object syncRoot = new object();
+        private RetUSxTabSettings retUSxTabSettings;
+        private DateTime loadedWriteTimeUtc;
         #endregion
     }
 }
